The console host falls over on a mistyped command. Numbers for wait, tilt, stick and drag are read with a parse that throws, so "wait 2s", "tilt" with nothing after it or "stick 45 x" escape as exceptions and probably end the interactive session or the whole test script. Commands typed without their target, such as "tap" or "key", quietly act on an empty name. Nothing lists the commands at all. A mistyped command should say how it is meant to be typed and do nothing else. There should also be a help command that lists every command, or describes one.

The host reads one line at a time and hands it to Execute. That splits off the first word and switches on it. Several branches turn the rest of the line into a number on the spot. The wait branch calls float.Parse on it, tilt does the same inside the Vector3 it builds, Stick parses an angle and an optional magnitude, and Drag parses the last word as a distance. None of these can cope with text that is not a number. float.Parse throws a FormatException on "2s" or on an empty string, and nothing in Execute catches it. The program's read loop only calls Execute on each line, so the exception probably unwinds right out of it. A typo at the console then ends the session, and in the test fixture it ends the script with an exception, not a readable line.

Some failures also leave things half done. In Stick the angle is stored on the joystick before the magnitude is parsed. "stick 45 x" therefore sets AngleDegrees to 45 and then throws before any frame runs, so the stick is left half changed. Drag is safer only by luck: it prints its own usage line when the name is not showing, but a bad distance after a good name throws all the same.

Commands that need a name have a quieter problem. "key" with nothing after it presses and releases a key called "". "tap" with nothing after it looks for an object named "" and reports that nothing by that name is showing. That message is true but does not help. "enter Door" with one name never gets into Contact's loop, which needs a space, and it says both objects need a collider. That points at the scene, when the real problem is the typing.

So I want one place that knows how every command is typed. It should serve two things: a help command that lists them all or describes one, and the usage line a command prints when its words do not fit. I am adding a static table, Commands, with pairs of "how it is typed" and "what it does". The first word of the first string is the command name, so looking a command up is just a match on that word. Help with no argument prints every row as "form - description". Help with a word prints that one row, or the same "Unknown command: " text the switch's default already uses. A small Usage method prints "Usage: " plus the typed form. Keeping the text in one table means the help list and the error lines cannot drift apart. The alternative the code suggests is to write a usage string by hand in each branch, as Drag does now. That would scatter a dozen strings and leave help to repeat them.

For the numbers I am adding a TryNumber helper. It wraps float.TryParse with the invariant culture, so a decimal point is required as before. I have to be careful with the number style. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands. If the helper used Float alone, "1,000" would stop being read as 1000, and that would change the result of input that works today. So the helper passes both styles and accepts exactly what float.Parse accepted. It also rejects NaN and infinity, which the invariant culture parses from "NaN" and "Infinity". Handing an infinite wait to Wait would feed an infinity into Math.Ceiling and then an int cast, and the frame count that comes out of that is meaningless. No sensible script asks for it, so it gets the usage line.

In Execute, wait and tilt now parse into a local first. If that fails they print their usage line and return without running a frame. The locals get distinct names because every case in a C# switch shares one scope. The file sticks to old-style out parameters, so I declare each local on its own line and keep that style. The key, hold and let cases, and tap, press and release, go through a Missing helper. It prints the usage line and returns true when the rest of the line is empty. The three contact verbs print their usage when the rest has no space at all, because one name can never be split into two. When there are two words but neither names a showing collider, the existing message still appears unchanged, since that really is about the scene.

Stick keeps its order. The "No joystick is showing." check comes first, and "stick" alone or "stick off" still lets go. After that, the angle and, if given, the magnitude are both parsed before either is written. The magnitude still defaults to 1 when left out. A bad word in either place now prints "Usage: stick ANGLE [MAGNITUDE]" and leaves the joystick as it was. Drag parses its distance into a local in the same test that checks the name is showing. When either fails it prints the message it already prints, "Usage: drag NAME DX, on something showing.", so its output for a missing object stays the same.

Take "wait 2s" as the first example. Today float.Parse("2s") throws a FormatException out of Execute, and no frames run. With the change, TryNumber fails, "Usage: wait SECONDS" is printed, and the game stays where it was. "wait 0.5" still parses to 0.5 and calls Wait with the same value, so valid waits run the same number of frames.

The second example is "stick 45 x". Today AngleDegrees becomes 45 and then float.Parse("x") throws. Afterwards the line prints "Usage: stick ANGLE [MAGNITUDE]" and neither AngleDegrees nor MagnitudeSqr is touched. "stick 90 0.5" still sets the angle to 90 and MagnitudeSqr to 0.25, then runs one frame.

A few edge cases need checking. The rest of the line is trimmed before the switch, so "tap   " arrives as empty and gets the usage line instead of the "Nothing named ''" message. Wait still applies its Math.Max(1, ...) floor, so "wait 0" and negative waits still run one frame as they do now; I only reject what cannot be read or is not finite. Help matches case exactly, like the switch does. "help Tap" is reported as unknown, matching how "Tap" alone is treated. Unknown commands keep their exact message, and I do not add a hint after it. Transcripts that include a mistyped command word should not gain a new line.

The header comment lists the commands with an ellipsis, and it stays true. I add help to it, since that is the command a newcomer at the console should reach for first.

Callers can only see the difference on lines that used to throw or that named nothing. Valid scripts in the test fixture produce the same output and the same frames. A script that used to die on a bad number now keeps going with a usage line in the output. A test that expected the exception would have to change, but catching a FormatException from a script makes little sense, so I doubt one exists.

Tests should pin these down. "wait x", "tilt" and "stick 45 x" each print their usage line, and afterwards the joystick angle and the frame count are unchanged. "tap" and "key" alone print usage. "enter Door" prints "Usage: enter NAME NAME". "help" lists one line per command with quit last, "help drag" prints only the drag line, and "help nothing" prints "Unknown command: nothing". One more case should cover "wait 1,000", to show the thousands separator is still read as before.

@@ -1,5 +1,6 @@
 // The console host: boots the game as the Unity player would, runs frames of the stand-in
-// engine and carries out the typed commands (tap, press, stick, key, enter, wait, show, ...).
+// engine and carries out the typed commands (tap, press, stick, key, enter, wait, show, help, ...).
+// A command typed wrongly says how it goes and does nothing; "help" lists them all.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,6 +15,28 @@
 	int taps;
 	float lastTap = -1f;
 	public bool Finished { get; private set; }
+
+	// Every command as typed, and what it does: "help" lists them, and a mistyped one shows its own form.
+	static readonly string[][] Commands = {
+		new[] { "tap NAME", "touches something on screen and lifts at once (on a joystick, counts taps)" },
+		new[] { "press NAME", "puts a finger down on something on screen" },
+		new[] { "release NAME", "lifts the finger from it again" },
+		new[] { "drag NAME DX", "presses something, moves DX sideways over ten frames, lifts" },
+		new[] { "stick ANGLE [MAGNITUDE]", "pushes the joystick towards ANGLE degrees, fully unless told; 'stick off' lets go" },
+		new[] { "tilt X", "tilts the phone sideways, -1 to 1 (0 is level)" },
+		new[] { "key KEY", "presses a key for one frame and lets it go" },
+		new[] { "hold KEY", "presses a key and keeps it down" },
+		new[] { "let KEY", "lets a held key go" },
+		new[] { "enter NAME NAME", "the two colliders meet as triggers" },
+		new[] { "exit NAME NAME", "the two colliders part as triggers" },
+		new[] { "hit NAME NAME", "the two objects collide" },
+		new[] { "wait SECONDS", "runs the game for that long" },
+		new[] { "show", "prints the scene, the text on screen, the camera and the sounds playing" },
+		new[] { "prefs", "prints the saved preferences" },
+		new[] { "scores", "prints whether the player is signed in and the scores reported" },
+		new[] { "help [COMMAND]", "lists the commands, or tells of one" },
+		new[] { "quit", "stops" },
+	};
 
 	public GameHost(TextWriter output)
 	{
@@ -74,6 +97,45 @@
 		return go == null ? null : go.GetComponent<Collider>();
 	}
 
+	// A command's row, found by the word that starts it; null for none.
+	static string[] CommandNamed(string word)
+	{
+		return Commands.FirstOrDefault(c => c[0].Split(' ')[0] == word);
+	}
+
+	void Help(string word)
+	{
+		if (word.Length == 0) {
+			foreach (string[] c in Commands) output.WriteLine(c[0] + " - " + c[1]);
+			return;
+		}
+		string[] command = CommandNamed(word);
+		if (command == null) output.WriteLine("Unknown command: " + word);
+		else output.WriteLine(command[0] + " - " + command[1]);
+	}
+
+	// Said when a command's words do not fit it: nothing is done, and the game runs no frame.
+	void Usage(string word)
+	{
+		output.WriteLine("Usage: " + CommandNamed(word)[0]);
+	}
+
+	// True, after saying how the command goes, when it was typed without what it acts on.
+	bool Missing(string word, string rest)
+	{
+		if (rest.Length > 0) return false;
+		Usage(word);
+		return true;
+	}
+
+	// A number as float.Parse reads it (a point for decimals, commas between thousands); false for
+	// anything else, or for one that is not finite.
+	static bool TryNumber(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 	/// <summary>Carries out one typed command; unknown or failed ones say why.</summary>
 	public void Execute(string line)
 	{
@@ -82,7 +144,12 @@
 		string rest = words.Length > 1 ? words[1].Trim() : "";
 		switch (words[0]) {
 			case "quit": Finished = true; return;
-			case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); return;
+			case "wait":
+				float seconds;
+				if (!TryNumber(rest, out seconds)) { Usage("wait"); return; }
+				Wait(seconds);
+				return;
+			case "help": Help(rest); return;
 			case "show": Show(); return;
 			case "prefs":
 				foreach (var p in PlayerPrefs.All().OrderBy(p => p.Key, StringComparer.Ordinal)) output.WriteLine(p.Key + " = " + p.Value);
@@ -92,18 +159,34 @@
 				foreach (string r in Social.Reports) output.WriteLine(r);
 				return;
 			case "key":
+				if (Missing("key", rest)) return;
 				Input.Press(rest); RunFrames(1); Input.Release(rest); RunFrames(1);
 				return;
-			case "hold": Input.Press(rest); RunFrames(1); return;
-			case "let": Input.Release(rest); RunFrames(1); return;
+			case "hold":
+				if (Missing("hold", rest)) return;
+				Input.Press(rest); RunFrames(1);
+				return;
+			case "let":
+				if (Missing("let", rest)) return;
+				Input.Release(rest); RunFrames(1);
+				return;
 			case "stick": Stick(rest); return;
 			case "tilt":
 				// The phone tilted sideways: the accelerometer's x, -1 to 1 (0 is level).
-				Input.acceleration = new Vector3(float.Parse(rest, CultureInfo.InvariantCulture), -1f, 0f);
+				float x;
+				if (!TryNumber(rest, out x)) { Usage("tilt"); return; }
+				Input.acceleration = new Vector3(x, -1f, 0f);
 				RunFrames(1);
 				return;
-			case "enter": case "exit": case "hit": Contact(words[0], rest); return;
-			case "tap": case "press": case "release": Touch(words[0], rest); return;
+			case "enter": case "exit": case "hit":
+				// Two names or more words are needed before either side can name a collider.
+				if (rest.IndexOf(' ') < 0) { Usage(words[0]); return; }
+				Contact(words[0], rest);
+				return;
+			case "tap": case "press": case "release":
+				if (Missing(words[0], rest)) return;
+				Touch(words[0], rest);
+				return;
 			case "drag": Drag(rest); return;
 			default: output.WriteLine("Unknown command: " + words[0]); return;
 		}
@@ -157,8 +240,8 @@
 	{
 		int split = args.LastIndexOf(' ');
 		GameObject go = split < 0 ? null : Named(args.Substring(0, split));
-		if (go == null) { output.WriteLine("Usage: drag NAME DX, on something showing."); return; }
-		float dx = float.Parse(args.Substring(split + 1), CultureInfo.InvariantCulture);
+		float dx;
+		if (go == null || !TryNumber(args.Substring(split + 1), out dx)) { output.WriteLine("Usage: drag NAME DX, on something showing."); return; }
 		if (NGUITools.FindInParents<UIPanel>(go) == null) { Finger(go, dx, 10); return; }
 		// A widget's drag goes through NGUI's events: pressed, moved in ten steps, lifted with no click.
 		UICamera.Press(go);
@@ -174,8 +257,10 @@
 		if (stick == null) { output.WriteLine("No joystick is showing."); return; }
 		string[] a = args.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0 || a[0] == "off") { stick.MagnitudeSqr = 0f; RunFrames(1); return; }
-		stick.AngleDegrees = float.Parse(a[0], CultureInfo.InvariantCulture);
-		float magnitude = a.Length > 1 ? float.Parse(a[1], CultureInfo.InvariantCulture) : 1f;
+		// Both numbers are read before either is set, so a mistyped one leaves the stick as it was.
+		float angle, magnitude = 1f;
+		if (!TryNumber(a[0], out angle) || a.Length > 1 && !TryNumber(a[1], out magnitude)) { Usage("stick"); return; }
+		stick.AngleDegrees = angle;
 		stick.MagnitudeSqr = magnitude * magnitude;
 		RunFrames(1);
 	}
